When one of the status icons for scanned slaves cannot be loaded, the icons that come after it in the loading order stay blank too, even if nothing is wrong with them. A single bad icon can therefore cost the user the mismatch symbol. Each status icon should load independently, so a failure blanks only the icon concerned. A failed icon must still not stop the scan rows from being created.

The static constructor of ASiSlaveNode swaps the blank bitmaps for the real icons inside a single try block: first Module_New, then Module_Ok, then Module_Error. The catch is empty, so whichever statement throws ends the whole sequence. The intent, which the comment on the fields also states, is that a blank is the fallback for an icon that fails to load. What actually happens is that a failure also decides the fate of every icon after it. The error image suffers most, because it is assigned last and depends on both of the others loading first. It is also probably the one a user most needs to see in the status column.

Take the case where Icons.Module_New throws. Today _newImage, _okImage and _errorImage all remain blank, although the second and third resources were never even tried. With separate loading, only _newImage stays blank and the other two get their bitmaps. If Icons.Module_Ok throws instead, today _newImage is real while _okImage and _errorImage are blank; afterwards only _okImage is. When all three load, or all three fail, the outcome is the same as now.

I could write three try blocks in the constructor, but that repeats the same empty catch three times and invites the next icon to be added to the wrong one. A small private helper that takes a loading delegate and a fallback image says it once. It has to be a delegate and not a ready Icon or Bitmap: an argument such as Icons.Module_New.ToBitmap() would be evaluated before the helper is entered, so its exception would escape the try. Passing the field's current value as the fallback works because static field initialisers run before the body of the static constructor, so the blank already exists at that point.

The broad catch of System.Exception has to stay. An exception that leaves a static constructor makes the type unusable for the rest of the process, and ScanControl creates one of these nodes for each slave it adds to the tree, so a missing picture would then break the scan list altogether. I keep the failure silent as it is today, since reporting it is a separate question. The comment above the image fields describes one shared attempt, so it needs to say that each icon falls back by itself.

The static constructor runs only once per process, which makes the whole sequence awkward to test directly without a way to make a resource fail. What a test should pin down is the rule itself: a loader that throws yields exactly the fallback instance it was given, a loader that succeeds yields its own image, and a failure in one load leaves the next one unaffected. It is also worth checking by hand that the three symbols still appear in the right rows when every resource is intact, since mixing up the fields is the one easy mistake here.

@@ -17,8 +17,8 @@
         private byte _newAddress;
 
         /// <summary>
-        /// Blank bitmaps are the fallback; the static constructor replaces three of them and keeps
-        /// the blanks if loading the icons throws.
+        /// Blank bitmaps are the fallback; the static constructor replaces three of them, each on
+        /// its own, so an icon that fails to load leaves only its own image blank.
         /// </summary>
         private static Image _emptyImage = new Bitmap(16, 16);
         private static Image _newImage = new Bitmap(16, 16);
@@ -66,14 +66,25 @@
 
         static ASiSlaveNode()
         {
+            _newImage = LoadImage(() => Icons.Module_New.ToBitmap(), _newImage);
+            _okImage = LoadImage(() => Icons.Module_Ok.ToBitmap(), _okImage);
+            _errorImage = LoadImage(() => Icons.Module_Error.ToBitmap(), _errorImage);
+        }
+
+        /// <summary>
+        /// Returns the loaded image, or the fallback if loading throws. The icon is accessed inside
+        /// the delegate so that a failing resource lookup is caught here as well; an exception
+        /// leaving the static constructor would make the whole class unusable.
+        /// </summary>
+        private static Image LoadImage(System.Func<Image> load, Image fallback)
+        {
             try
             {
-                _newImage = Icons.Module_New.ToBitmap();
-                _okImage = Icons.Module_Ok.ToBitmap();
-                _errorImage = Icons.Module_Error.ToBitmap();
+                return load();
             }
             catch (System.Exception)
             {
+                return fallback;
             }
         }
 
